In the add-hardware dialog model, the step that turns an agent's discovered hardware into tagged entries of AvailableDiscoveredHardware is written out three times: for a reset, for an incremental change, and when subscribing. The fallback for a missing OldItems or NewItems list is also written twice. If one copy is changed and another is missed, the list would depend on how the hardware arrived. Please have each of these rules stated once. The dialog must not notice: the same entries, in the same order, with the same agent and the same NoneFound placeholder.

AvailableDiscoveredHardware is one list shared by all discovery agents, and hardware reaches it by three routes. The Reset case clears the list and refills it from every agent. The Remove, Add and Replace cases apply the items carried by the event arguments. SubscribeToDiscoveryEvents appends what an agent already holds, right after attaching the handler. All three end in the same expression: an AddRange over a Select that builds a HardwareDetails from the hardware and its agent.

The copies agree today, so there is no wrong result to correct. The weakness is that the rule for making an entry has no single home. The agent passed to HardwareDetails matters as much as the hardware, and each copy has to pick the right variable by itself: discoveryAgent in the Reset loop, agent in the other two. If entries ever need another argument or a filter, three expressions must change together, and a missed one would only show for hardware arriving by that route.

The incremental case has a second, smaller repetition. OldItems and NewItems each go through the same null fallback and the same Cast, under a comment that explains both. I want that in one private static helper, GetChangedHardware, which returns an empty sequence for a null list. The explanation of when a list is null moves onto that helper, because that is where the question now arises. With it in place the two locals have no purpose, so the removal loop and the append can ask for their items directly.

For the entries themselves I add a private AddDiscoveredHardware that takes the hardware and its agent. I considered going further and letting SubscribeToDiscoveryEvents share the whole refill with the Reset case. That would postpone the filling until every agent is subscribed, whereas today each agent's hardware is appended inside the loop, straight after its handler is attached. A change raised while a later agent is subscribing could then meet a different list. Sharing only the append avoids that question and still removes the repeated expression.

Take an Add event with one new item X from agent A, while the list holds only the placeholder. Now, OldItems is null and becomes an empty array, NoneFound is removed, the removal loop does nothing, and one HardwareDetails for X and A is appended. With the helpers, GetChangedHardware(args.OldItems) yields an empty sequence, the loop again does nothing, and AddDiscoveredHardware appends the same single entry. For a Remove event of X, NewItems is null, so both forms append nothing, and the placeholder check that follows still runs.

For a Reset, suppose agent A holds two items and agent B holds one. The present loop appends A's two entries and then B's one, each tagged with its own agent. The new loop visits the agents in the same order and passes each one's DiscoveredHardware together with that agent, so the result is the same three entries. The order of steps in the incremental case also stays: the placeholder goes first, then the old items, then the new items are appended. A Replace therefore still removes before it adds.

Two details concern types. GetChangedHardware takes the non-generic IList, which is the type of OldItems and NewItems, so the file needs the System.Collections import. AddDiscoveredHardware takes an IEnumerable of AvailableHardwareInfo. The event items are already cast to that type, and the agents' DiscoveredHardware collections probably have it as their element type, since they feed the same HardwareDetails constructor; compiling will confirm this. Cast and Select stay lazy, so items are still read at the point where they are removed or appended.

Both helpers are private and no public member changes its signature, so callers have nothing to adapt. Tests should pin the behaviour of the three routes rather than the helpers: hardware present at subscription, an Add, a Remove that empties the list, a Replace, and a Reset with two agents. Each should check the order of the entries and the agent behind each one, and the emptying Remove should check that NoneFound is the only entry left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -144,8 +145,7 @@
                     AvailableDiscoveredHardware.Clear();
                     foreach (var discoveryAgent in _agentAndHandlers.Keys)
                     {
-                        var items = discoveryAgent.DiscoveredHardware;
-                        AvailableDiscoveredHardware.AddRange(items.Select(s => new HardwareDetails(s, discoveryAgent)));
+                        AddDiscoveredHardware(discoveryAgent.DiscoveredHardware, discoveryAgent);
                     }
 
                     AddNoneAvailablePlaceholderIfNeeded();
@@ -153,24 +153,45 @@
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Replace:
-                    // OldItems or NewItems is null for actions that don't carry them, for example
-                    // Add has no OldItems. Empty arrays stand in for them.
-                    var oldItems = (args.OldItems ?? new AvailableHardwareInfo[0]).Cast<AvailableHardwareInfo>();
-                    var newItems = (args.NewItems ?? new AvailableHardwareInfo[0]).Cast<AvailableHardwareInfo>();
                     // The placeholder is removed first so it never sits beside real entries. It is
                     // re-added below if the list ends up empty.
                     AvailableDiscoveredHardware.Remove(HardwareDetails.NoneFound);
-                    foreach (var item in oldItems)
+                    foreach (var item in GetChangedHardware(args.OldItems))
                     {
                         // Removal matches on HardwareInfo equality, so an equal item listed under
                         // another agent is removed too.
                         AvailableDiscoveredHardware.RemoveWhere(discoveredSystem => discoveredSystem.HardwareInfo.Equals(item));
                     }
 
-                    AvailableDiscoveredHardware.AddRange(newItems.Select(i => new HardwareDetails(i, agent)));
+                    AddDiscoveredHardware(GetChangedHardware(args.NewItems), agent);
                     AddNoneAvailablePlaceholderIfNeeded();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the hardware carried by one of the item lists of a collection change.
+        /// </summary>
+        /// <param name="changedItems">
+        /// The OldItems or NewItems of the change. It is null for actions that don't carry it, for
+        /// example Add has no OldItems.
+        /// </param>
+        /// <returns>
+        /// The hardware in the list, or an empty sequence if the list is null.
+        /// </returns>
+        private static IEnumerable<AvailableHardwareInfo> GetChangedHardware(IList changedItems)
+        {
+            return changedItems?.Cast<AvailableHardwareInfo>() ?? Enumerable.Empty<AvailableHardwareInfo>();
+        }
+
+        /// <summary>
+        /// Appends the given hardware to the shared list, each entry tagged with its agent.
+        /// </summary>
+        /// <param name="hardware">The hardware to list.</param>
+        /// <param name="agent">The discovery agent that found the hardware.</param>
+        private void AddDiscoveredHardware(IEnumerable<AvailableHardwareInfo> hardware, INetworkHardwareDiscovery agent)
+        {
+            AvailableDiscoveredHardware.AddRange(hardware.Select(info => new HardwareDetails(info, agent)));
         }
 
         /// <summary>
@@ -202,7 +223,7 @@
                 NotifyCollectionChangedEventHandler handler = (s, a) => DiscoveredHardwareCollectionChanges(s, a, agent);
                 _agentAndHandlers[agent] = handler;
                 observable.CollectionChanged += handler;
-                AvailableDiscoveredHardware.AddRange(observable.Select(s => new HardwareDetails(s, agent)));
+                AddDiscoveredHardware(observable, agent);
             }
 
             AddNoneAvailablePlaceholderIfNeeded();
